A better-value search result reports its ending through separate flags and an error, so every consumer has to combine them itself. It is easy to mistake a dry-run find for a changed booking, or to treat a search that failed after the booking was already changed as a harmless failure. Let the result state in one answer how the search ended, leaving the existing members as they are.

The result carries `Found`, `Enchanced` and an error as independent settable members. None of them alone says how the search ended. `Found` is true both for a dry run and for a real change, and only the comment on `Enchanced` says that it excludes dry runs. Anyone who wants the ending has to know which member outranks which, and the class gives no help with that.

The combination that worries me most is an error together with a changed booking. The search sets `Enchanced` when it is not a dry run, and it also stores errors such as "Cannot re-read booking" on the same result object. I infer that such an error can arrive after the change has been applied; the exact order in the search still has to be checked. Since all three members are freely settable, the result must classify that state correctly whichever is set first. A consumer that looks at the error first and stops there would miss that the booking is no longer what it was.

I want one enum with five endings and one method that derives the value from the current members. Storing the outcome as another settable member would be worse, because the search would have to keep it in step with three others and could contradict them. `ResultLevel` may look like a candidate, but it is assigned from outside and its meaning belongs to whoever sets it, so I leave it alone. I prefer a method to a computed property because the result is probably handed on as an answer in places, and a serializer would pick up a new public property while it ignores a method.

The order of the checks matters. The error comes first and is split by `Enchanced`, then `Enchanced` alone, then `Found`. With `Found` true, `Enchanced` false and no error, a consumer testing only `Found` today cannot tell that nothing was changed; the new method returns `Found`, which is distinct from `Applied`. With `Found` true, `Enchanced` true and an error set, a consumer testing only the error sees a plain failure today; the new method returns `FailedAfterChange`. An error with `Enchanced` false gives `Failed` even if `Found` is true, because the booking was not touched and the error is what the consumer must handle.

A result created empty, with no flag and no error, gives `NotFound`. That is also what a finished search without a hit looks like, and the two flags and the error offer no way to separate the two, so I accept it. The value is computed on each call, so asking in the middle of a search only describes the state so far, and the comment should say that. Existing callers keep compiling, since no present member changes. A test should pin down all eight combinations of the two flags and the error, including `Enchanced` without `Found`, which counts as applied, and should check that setting the error later moves the answer from `Applied` to `FailedAfterChange`.

@@ -5,6 +5,25 @@
 using EVDEFEN.Travel.DataFabric;
 
 namespace EVDEFEN.API.Internal;
+
+/// <summary>How a better-value search ended.</summary>
+public enum FindBetterValueOutcome
+{
+    /// <summary>No better value was found.</summary>
+    NotFound,
+
+    /// <summary>A better value was found, but the booking was not changed (a dry run).</summary>
+    Found,
+
+    /// <summary>The booking was changed to the better value.</summary>
+    Applied,
+
+    /// <summary>An error stopped the search; the booking was not changed.</summary>
+    Failed,
+
+    /// <summary>An error was met, and the booking was changed as well.</summary>
+    FailedAfterChange,
+}
 
 /// <summary>
 /// Outcome of one better-value search on a booking: whether a better value was found and
@@ -39,6 +58,19 @@
 
     /// <summary>The booking was actually changed (not a dry run).</summary>
     public bool Enchanced { get; set; }
+
+    /// <summary>
+    /// Tells how the search ended, from the flags and the error as they are set at the moment of the call.
+    /// An error on a changed booking is told apart from one that left the booking as it was.
+    /// </summary>
+    public FindBetterValueOutcome GetOutcome()
+    {
+        if (Error != null)
+            return Enchanced ? FindBetterValueOutcome.FailedAfterChange : FindBetterValueOutcome.Failed;
+        if (Enchanced)
+            return FindBetterValueOutcome.Applied;
+        return Found ? FindBetterValueOutcome.Found : FindBetterValueOutcome.NotFound;
+    }
 
     /// <summary>The passengers have to be priced separately.</summary>
     public bool PricePaxSeparately { get; set; }
